When a reply body is larger than the configured buffer limit, the caller gets only the part that fits, with nothing to show that the rest was cut. Code using the component should be able to ask, after a request, whether the buffered body was cut short and how many body bytes really arrived, so it can raise the limit and ask again. Existing results must stay as they are.

Today a3 hands back whatever bodyBuffer.f() holds and says nothing else about it. The comment on bytesReceived shows that the class already counts the body bytes of the current reply and that this count drives the maxBufferSize cut, but the field is private. With a limit of 100 and a 250-byte body, a3 returns 100 bytes, which looks exactly like a complete 100-byte reply. The running total does go out in the progress event, but that obliges a caller to handle events just to judge an array it already has.

The count I need exists, so I expose it instead of keeping a second one. BodyLength returns bytesReceived, and IsBodyTruncated compares it with the length of what the buffer holds. In the example above they give 250 and true; for a 100-byte body under the same limit they give 100 and false, because the comparison is strict. I considered comparing bytesReceived with maxBufferSize, but that setting can change after the reply. A caller who raises the limit to 500 before asking would then be told that a cut body is complete. Comparing with the buffer itself describes the bytes a3 returns, whatever the limit is by then.

The comparison only makes sense when the body was meant for the buffer. A body sent to a file or discarded leaves the buffer short for a different reason, so IsBodyTruncated checks bodyTarget for BodyToBuffer first and answers false otherwise. BodyLength still gives the number of bytes that arrived in those cases. Neither says anything about a connection that drops halfway through: the bytes that came in are all kept if they fit, so the answer is false, and the request's own error has to tell that story.

One thing has to change along with this. bytesReceived is reset by the empty line after the headers, so a request that fails before that point leaves the previous reply's count in place. That is harmless while only body handling uses it, but after a 250-byte reply a failed connection would report 250 bytes and, with the buffer probably emptied by its c() call, a truncated body. I therefore set the count to zero where the reply state and both buffers are prepared for a new request. The reset at the empty line stays, and the field's comment needs to mention both.

Tests should pin down a body below, exactly at and above the limit, a limit raised after the reply, a body written to a file, and a failed request following a truncated one, which must give 0 and false. What a3 returns should be checked as unchanged. The two subclasses that build form posts inherit both methods without any work of their own. The class is internal, so a public component on top of it probably needs its own members to pass these answers on; that still has to be checked.

@@ -60,8 +60,9 @@
         private int replyState;
         private int bodyTarget;
         /// <summary>
-        /// Body bytes seen in the current reply, reset by the empty line after the headers. It
-        /// drives the maxBufferSize cut and the running total in the progress event.
+        /// Body bytes seen in the current reply, reset when a request starts and again by the empty
+        /// line after the headers. It drives the maxBufferSize cut, the running total in the
+        /// progress event, BodyLength and IsBodyTruncated.
         /// </summary>
         private int bytesReceived;
         private ipw50v url;
@@ -712,6 +713,8 @@
                 this.replyState = StateStatusLine;
                 this.headerBuffer.c();
                 this.bodyBuffer.c();
+                // A request that fails before its body must not report the previous reply's count.
+                this.bytesReceived = 0;
                 try
                 {
                     try
@@ -1326,6 +1329,29 @@
             this.customMethod = value == null ? ipw50q.l : value;
         }
 
+        /// <summary>
+        /// Number of body bytes that arrived in the last reply, whether they were buffered, written
+        /// to a file or discarded. It can be larger than the array from a3(), and it is 0 when the
+        /// request ended before any body.
+        /// </summary>
+        public int BodyLength()
+        {
+            int length = this.bytesReceived;
+            return length;
+        }
+
+        /// <summary>
+        /// True when the body went to the buffer and maxBufferSize kept part of it out, so a3()
+        /// returns only its beginning. The count is compared with the buffer and not with
+        /// maxBufferSize, which may have been changed since the reply. A body that was written to a
+        /// file or discarded gives false.
+        /// </summary>
+        public bool IsBodyTruncated()
+        {
+            bool truncated = this.bodyTarget == BodyToBuffer && this.bytesReceived > this.bodyBuffer.f().Length;
+            return truncated;
+        }
+
         public byte[] a3()
         {
             byte[] body = this.bodyBuffer.f();
